Five of the parameter notification handlers on the application feedback page open with their own copy of the same steps: skip a missing or failed result, fall back to -1 when the value is unverified, otherwise convert the device value to an integer. One copy already spells its null checks differently, so readers must compare them to see that they agree. Please have that rule stated once and followed by all five, so it cannot drift between handlers. Nothing should change for the user: the same notifications are ignored, and the same values reach the fields, panels and LED.

The five handlers concerned are the ones for 0x2C51 subindex 8, 0x2C50 subindex 0, 0x2C52 subindex 16, and subindices 60 and 61 of 0x500x. Each one begins by deciding whether the notification is usable at all, then works out an integer called resultValue. Only after that does a handler do something of its own: set an LED, or store the number in a field and go on to adjust the display. The opening is shared policy, and the rest is the real content.

The policy has three outcomes. If the event args, the result, the parameter value or its Value is null, or the result reports an error, the handler returns and leaves everything as it was. If the value is present but not verified, resultValue is -1. If it is verified, resultValue is Convert.ToInt32 of DeviceValue. The middle outcome is the one that is easy to get wrong, because an unverified value is not ignored; it is actively passed on as -1.

Four of the copies use the same compact null test with conditional access. The subindex 16 handler writes it as four separate comparisons over several lines. I check the two forms against each other: null args, a null result, a null ParameterValue and a null Value all lead to a return in both. So the difference is only in spelling, but a reader has to do that comparison to find out, and a future correction to one copy could easily miss the others.

The comments around these handlers show that -1 carries meaning. The LED comment says an unverified value becomes -1 and turns the LED off. The comment above the subindex 16 handler says DisplayParameter treats -1 like any non-zero value. The comment above subindices 60 and 61 says both store -1 and then re-evaluate the panels. With that much depending on one sentinel, I want it produced in a single place.

I therefore put the rule in one private static method, TryGetDeviceValue, which takes the event args and hands back the integer through an out parameter. Its bool answers one question: should the handler carry on? False means the notification is to be ignored. True means there is a number to use, which may be -1. Each handler then opens with a single guard, and resultValue keeps its name and type, so the statements after it read exactly as they do now.

A method returning int? is the obvious alternative, with null for "ignore". I prefer the bool and out form because there are two different kinds of absence here, and folding one into null and the other into -1 invites someone to merge them with a null-coalescing default. That would turn an ignored error into a stored -1, which is precisely the behaviour that must not appear. The guard with an early return also matches how the handlers are already laid out.

I also consider going further and passing each handler's follow-up work as a delegate to one generic handler. That would save a few more lines, but the follow-ups differ: the LED handler stores no field, the mode handler runs a switch, and the 60 and 61 handlers call DisplayPanel. Hiding those behind lambdas makes the order of assignment and display update harder to see, and that order matters, since the comment on the mode handler says its field is written before the methods that read it.

Take a verified notification for 0x2C50 subindex 0 with a DeviceValue of 5. Today the two null and error tests pass, resultValue starts at -1, the IsVerified branch sets it to 5, and 5 goes into parametervalue0x2C50sub0 and on to the switch. With the shared method, deviceValue starts at -1, becomes 5 in the same branch, and the method returns true. The handler stores 5 and switches on 5 as before.

Now take the same notification with a non-null Value but IsVerified false. Today resultValue stays at -1 and is stored. The shared method also leaves deviceValue at -1 and returns true, so the handler still stores -1 instead of keeping the old mode. If HasError is true instead, today's handler returns before touching the field; the shared method returns false and the guard returns at the same point. The out value is -1 there too, but no handler looks at it after a false.

Conversion failures need a decision. At present a DeviceValue that Convert.ToInt32 cannot handle throws out of the handler before the field or the LED is set. A method whose name starts with Try may suggest that it swallows such a failure, so I say in its comment that it does not. Catching it would quietly change what happens on bad data, and this work has no reason to do that. The exception still leaves the handler at the same stage.

The conversion keeps the one-argument Convert.ToInt32 and keeps reading DeviceValue. The null test, on the other hand, still looks at Value, as all five handlers do today. That mismatch looks odd, and it is tempting to test DeviceValue as well, but doing so could change which notifications are dropped. I leave the pairing exactly as it is and describe it in the method's comment so that nobody tidies it by accident.

The handlers are probably attached by name in the designer part of the class, so their names and signatures stay as they are. The other part of the class calls DisplayPanel and DisplayParameter directly, and neither is affected. I place the method right after RoundUp, which is likewise a small private helper that does one calculation. The existing comments on the handlers remain true, because each handler still ends up with the device value or -1.

The other thing I have to watch is the scope of the out variable. Declared inside an if condition, it belongs to the enclosing method body, so the assignments, the switch and the comparison with 1 further down can all still use it. That is C# 7 syntax. I am fairly sure the project already compiles at that level, but a build is the quick way to confirm it.

A test should pin the three outcomes through at least one handler that stores a field, ideally subindex 60 or 16. A failed result after a good one must leave the earlier number in place; an unverified result must replace it with -1; a verified one must store the converted DeviceValue. For the LED, a verified 1 turns it on, an unverified result turns it off, and a failed result leaves it alone. Running the same cases against all five handlers would show that they really share the rule.

@@ -240,6 +240,30 @@
 		}
 
 		/// <summary>
+		/// Common entry rule of the handlers that work with an integer device value. Returns false
+		/// when the notification must be ignored, because the args, the result or its Value is null
+		/// or the result has an error. Otherwise deviceValue is the converted DeviceValue, or -1
+		/// when the value is unverified. Only Value is checked for null, and a DeviceValue that
+		/// cannot be converted throws out of this method.
+		/// </summary>
+		private static bool TryGetDeviceValue(ParameterResultEventArgs e, out int deviceValue)
+		{
+			deviceValue = -1;
+
+			var parameterResult = e?.ParameterResult;
+			if (parameterResult?.ParameterValue?.Value == null || parameterResult.HasError)
+			{
+				return false;
+			}
+
+			if (parameterResult.ParameterValue.IsVerified)
+			{
+				deviceValue = Convert.ToInt32(parameterResult.ParameterValue.DeviceValue);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Online, the cached subindex 12 value is shown unchanged. In every other connection state
 		/// the value is derived from the mode cached from 0x2C50 subindex 0.
 		/// </summary>
@@ -320,13 +344,9 @@
 		/// </summary>
 		private void ParameterValueComponent0x2C51Sub8_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (e is null || e.ParameterResult?.ParameterValue?.Value == null) { return; }
-			if (e.ParameterResult.HasError) { return; }
-
-			int resultValue = -1;
-			if (e.ParameterResult.ParameterValue.IsVerified)
-			{
-				resultValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+			if (!TryGetDeviceValue(e, out int resultValue))
+			{
+				return;
 			}
 			ledControl0x2C51Sub8.LedState = resultValue == 1;
 		}
@@ -339,13 +359,9 @@
 		/// </summary>
 		private void ParameterValueComponent0x2C50Sub0_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (e is null || e.ParameterResult?.ParameterValue?.Value == null) { return; }
-			if (e.ParameterResult.HasError) { return; }
-
-			int resultValue = -1;
-			if (e.ParameterResult.ParameterValue.IsVerified)
-			{
-				resultValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+			if (!TryGetDeviceValue(e, out int resultValue))
+			{
+				return;
 			}
 			parametervalue0x2C50sub0 = resultValue;
 
@@ -444,17 +460,9 @@
 		/// </summary>
 		private void parameterValueComponent0x2C52Sub16_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (e is null ||
-				e.ParameterResult == null ||
-				e.ParameterResult.ParameterValue == null ||
-				e.ParameterResult.ParameterValue.Value == null)
-			{ return; }
-			if (e.ParameterResult.HasError) { return; }
-
-			int resultValue = -1;
-			if (e.ParameterResult.ParameterValue.IsVerified)
-			{
-				resultValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+			if (!TryGetDeviceValue(e, out int resultValue))
+			{
+				return;
 			}
 			parametervalue0x2C52sub16 = resultValue;
 
@@ -569,13 +577,9 @@
 		/// </summary>
 		private void ParameterValueComponent0x500xSub60_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (e is null || e.ParameterResult?.ParameterValue?.Value == null) { return; }
-			if (e.ParameterResult.HasError) { return; }
-
-			int resultValue = -1;
-			if (e.ParameterResult.ParameterValue.IsVerified)
-			{
-				resultValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+			if (!TryGetDeviceValue(e, out int resultValue))
+			{
+				return;
 			}
 
 			parameterValue0x500BSub60 = resultValue;
@@ -584,13 +588,9 @@
 
 		private void ParameterValueComponent0x500xSub61_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (e is null || e.ParameterResult?.ParameterValue?.Value == null) { return; }
-			if (e.ParameterResult.HasError) { return; }
-
-			int resultValue = -1;
-			if (e.ParameterResult.ParameterValue.IsVerified)
-			{
-				resultValue = Convert.ToInt32(e.ParameterResult.ParameterValue.DeviceValue);
+			if (!TryGetDeviceValue(e, out int resultValue))
+			{
+				return;
 			}
 
 			parameterValue0x500BSub61 = resultValue;
